The screen helpers in the UI test driver each read and parse the printed screen in their own way. Finding a button or row and finding the entry under a label both split the screen and match item lines, with separate patterns and separate failure handling. The screen is read several times for one lookup. An unknown label silently falls back to the first entry on the screen. A missing anchor text ends in a bare out-of-range exception rather than an assertion that shows the screen. Both lookups should share one way of reading item lines, and every miss should fail the same readable way.

The driver finds things the way a user would: it reads the printed screen, where items appear as lines like "[3] Button: OK", and picks an item's number by its kind and text. Two members do this work. `Number` serves `Tap`, `Row` and direct callers. `Type` finds the entry that follows a label. They parse the same line format twice, in two different ways, and each has its own gaps.

`Number` reads the `Screen` property three times in one call: once to take the substring, once inside `IndexOf`, and once more in the assertion message. `Screen` goes to `Host.Screen`, and the app may redraw between those reads. So the cut, the text that is searched, and the text in the message can come from different screens. If `after` is not on the screen, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test then stops with no screen to look at. The other miss in `Number` goes through `Assert` with the screen in the message. The pattern is also built fresh on each call, by gluing an escaped kind into a regex.

`Type` has its own weak spot. It calls `lines.FindIndex` for the exact label line and passes the result to `Skip`. When the label is missing, `FindIndex` gives -1 and `Skip(-1)` skips nothing. The helper then types into the first entry anywhere on the screen, and the test carries on against the wrong field. If no entry follows, `First` throws `InvalidOperationException` with no screen attached. Its test for an entry line is a plain `Contains("] Entry: ")`, and the number then comes from the first bracketed digits on that line. That is a looser reading of the format than `Number` uses.

I want one reading of an item line, used by both. A single static `ItemLine` regex, `^\s*\[(\d+)\] (.+?): (.*)$`, captures number, kind and text. The kind group is lazy, so it stops at the first ": " and any colons in the text stay in the text. For the kinds the doc comment names (Button, tool, row, Entry, ImageButton), comparing the captured kind for equality gives the same answer as the old escaped literal. A line "[3] Button: a: b" gives kind "Button" and text "a: b" under both. On top of that regex sits a private `Find(screen, lines, kind, text)`. It returns the number of the first matching item or fails with the message `Number` already uses: "no {kind} '{text}' on the screen", followed by the screen. It takes the screen text as an argument so the message shows exactly what was searched.

I thought about letting `Type` call `Number` with the label as `after`. The two anchors do not mean the same thing, though. `Type` wants a line whose trimmed text equals "Label: " + label. `Number` cuts at the first place the text occurs, even inside a line. "Label: Name" would also anchor on "Label: Name2", so I keep each anchor as it is and share only the item search. I also keep `Number`'s substring cut rather than switching it to whole lines. A line-based anchor would let the anchor line itself match. For example, with `after` set to "OK", the line "[3] Button: OK" is not found today, because the cut leaves only "OK", but it would be found with whole lines. Callers would notice that change.

Both members now read `Screen` once into a local and use that snapshot for the search and for the message. `Number` asserts that `after` is present, with "no '{after}' on the screen" and the screen. Then it hands the lines of the cut to `Find`. With `after` empty, `IndexOf` gives 0 and the whole screen is searched, as now. `Type` asserts the label line exists, with "no label '{label}' on the screen", and asks `Find` for the first "Entry" from that line on, with an empty text that every entry contains. A missing entry now fails as "no Entry '' on the screen" with the screen, not as an exception from `First`. `Find` needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `Regex.Escape` is no longer needed, but `Regex` is still used.

Take a screen with "Label: Count", then "  [4] Entry: ", then "[5] Button: Save". `Type("Count", "3")` sends "type 4 3" today and still does. `Tap("Save")` sends "tap 5" under both. Now take `Type("Amount", "3")` on that screen. Today it sends "type 4 3" into the Count field. With the change it fails with "no label 'Amount' on the screen" and the screen. Likewise, `Number("Button", "Save", "Totals")` throws out of `Substring` today and now fails as an assertion that names "Totals".

Edge cases need some care. Lines still end in "\r" if the host prints CRLF. `.*` takes the "\r" into the text, and `Contains` on the text behaves as before. The same was true of the old pattern. An empty entry printed as "[4] Entry: " still matches, since the ": " is there. The old `Contains` check needed it too. A line whose text merely contains "] Entry: " is no longer taken for an entry, and that is the intent. `Find` uses a nullable number, so item 0 is found like any other. The messages for a missing item stay word for word.

The new failures are checks that sharpen what the helpers allow, and nothing that passes rightly today stops passing. Tests should pin the anchors down. `Type` with an unknown label must fail instead of typing into the first entry. `Number` with an absent `after` must fail as an assertion. An item whose text holds a colon must be found by its full text. `Tap` and `Row` must keep resolving the same numbers on a screen that holds several kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FormsHost;
@@ -15,6 +16,11 @@
     public sealed class Ui : IDisposable
     {
         public const string Password = "c2VjcmV0";
+
+        /// <summary>
+        /// An item line of the printed screen, such as "[3] Button: OK": its number, kind and text.
+        /// </summary>
+        static readonly Regex ItemLine = new Regex(@"^\s*\[(\d+)\] (.+?): (.*)$");
 
         public Server Server { get; }
         public Host Host { get; private set; }
@@ -75,11 +81,10 @@
         /// </summary>
         public int Number(string kind, string text, string after = "")
         {
-            var match = Screen.Substring(Screen.IndexOf(after, StringComparison.Ordinal)).Split('\n')
-                .Select(line => Regex.Match(line, @"^\s*\[(\d+)\] " + Regex.Escape(kind) + @": (.*)$"))
-                .FirstOrDefault(m => m.Success && m.Groups[2].Value.Contains(text, StringComparison.Ordinal));
-            Assert.True(match != null, $"no {kind} '{text}' on the screen:\n{Screen}");
-            return int.Parse(match.Groups[1].Value);
+            var screen = Screen;
+            var from = screen.IndexOf(after, StringComparison.Ordinal);
+            Assert.True(from >= 0, $"no '{after}' on the screen:\n{screen}");
+            return Find(screen, screen.Substring(from).Split('\n'), kind, text);
         }
 
         public string Tap(string text, string kind = "Button", string after = "") => Command($"tap {Number(kind, text, after)}");
@@ -91,9 +96,11 @@
         /// </summary>
         public string Type(string label, string text)
         {
-            var lines = Screen.Split('\n').ToList();
-            var entry = lines.Skip(lines.FindIndex(l => l.Trim() == "Label: " + label)).First(l => l.Contains("] Entry: "));
-            return Command($"type {Regex.Match(entry, @"\[(\d+)\]").Groups[1].Value} {text}");
+            var screen = Screen;
+            var lines = screen.Split('\n').ToList();
+            var start = lines.FindIndex(l => l.Trim() == "Label: " + label);
+            Assert.True(start >= 0, $"no label '{label}' on the screen:\n{screen}");
+            return Command($"type {Find(screen, lines.Skip(start), "Entry", "")} {text}");
         }
 
         public string Command(string line)
@@ -105,6 +112,20 @@
             return Screen;
         }
 
+        /// <summary>
+        /// The number of the first item of that kind among the lines whose text holds the given one;
+        /// the screen the lines come from goes into the failure message.
+        /// </summary>
+        static int Find(string screen, IEnumerable<string> lines, string kind, string text)
+        {
+            var number = lines.Select(line => ItemLine.Match(line))
+                .Where(m => m.Success && m.Groups[2].Value == kind && m.Groups[3].Value.Contains(text, StringComparison.Ordinal))
+                .Select(m => (int?)int.Parse(m.Groups[1].Value))
+                .FirstOrDefault();
+            Assert.True(number != null, $"no {kind} '{text}' on the screen:\n{screen}");
+            return number.Value;
+        }
+
         public void Dispose()
         {
             Host?.Stop();
